The shader source view shows the coloured RTF without line numbers. Compiler messages, the debug information and anyone discussing a shader refer to lines by number, so finding line 87 of a long HLSL file means counting by hand. The formatter should be able to show a grey, right-aligned line number in front of each line. This should be an option that is off by default, so that the current source view output stays byte for byte the same. A final line break should not produce an extra, empty numbered line.

Format builds the RTF from a fixed header and the token stream. The header holds one Courier New font and a colour table with an empty entry 0 followed by black, green, blue and dark red. For each token it picks a colour index, writes a \cf switch only when the index changes, and then escapes the token's characters one by one. The character loop is where lines are decided: every LF becomes "\par" plus a newline, CR is silently dropped, tab becomes \tab, and backslash and braces are escaped. Nothing in that loop knows which line it is on, so the output has no way to carry a line number.

A number can only appear where a new paragraph begins, so the character loop is the right place to add it. Tokenize also knows about line breaks and yields EndOfLine tokens, but adding a gutter there would change the token stream. Model walks that stream and treats EndOfLine, WhiteSpace and Comment tokens specially, so a new kind of token or extra text inside a token would leak into its parsing. Numbering is a presentation concern, and it belongs in Format only.

The feature has to be opt-in. The source view currently does `new CodeFormatter(m.Pdb.IsHLSL)` and hands the result of Format to the RTF control. Any change to the header or body when the option is off would change what that view shows today. I'll add a public `ShowLineNumbers` property that defaults to false, rather than a second constructor parameter. A property can be set on an existing formatter before calling Format, and it leaves the one constructor that callers use untouched. Users do need to know this name to turn the option on.

Colour comes next. The gutter should be grey so it reads as chrome, not code. The colour table needs a fifth entry, \red128\green128\blue128. I only append it when the option is on, so with the option off the \colortbl string is exactly the current one. The comment that lists the indices gets index 5 added, with that condition stated.

Switching colour for the number has one subtlety. The number is written in the middle of the character loop, after the token's own \cf has already gone out, and `lastColor` tracks what the reader believes the current colour is. If I wrote "\cf5" and then switched back by hand, I would have to repeat the token's colour and keep `lastColor` in step. RTF has a simpler tool: character formatting set inside a group is undone at the closing brace. So the number goes out as "{\cf5 " followed by the padded number, a space and "}". After the brace the token's colour is in force again, and `lastColor` stays correct without being touched. The space right after \cf5 is only the control word's delimiter and is consumed. The padding spaces and the trailing separator space are real text.

The next question is when a number is due. Paragraphs in the output come only from LF, because CR is dropped even when it stands alone. So numbering has to follow LF, not Tokenize's notion of EndOfLine. A lone CR is its own EndOfLine token but produces no break in the RTF, and counting it would push numbers out of step with what is displayed. I keep a `lineNumberDue` flag that starts as `ShowLineNumbers` and is set again after each LF. The number itself is written before the next character that is not a CR. That gives every real line its number, and empty lines too, because their LF is such a character. Text that ends in a line break leaves the flag set with nothing after it, so no dangling number follows the last \par. Empty text produces no number at all.

Width matters for alignment. Courier New is monospaced, so padding each number on the left to the width of the largest one keeps the code column straight. The largest number is the count of lines that will actually be numbered. I count these with a small static helper that mirrors the rule above: skip CR, count a line when a number is due and a non-CR character arrives, and mark one due after each LF. Using plain "count LF plus one" would be wrong at a boundary. A 99-line file that ends in CRLF has 99 LFs, so that rule would give 100 and a three-character gutter, while the largest printed number is 99. With the helper the gutter is two characters wide, as it should be. For empty text the helper returns 0, whose string form still has length 1, so the width is never zero. This does not matter anyway, since no number is written.

Here is a concrete case, the HLSL text "a\r\n\r\nb" with the option on. The helper counts three lines, so the width is 1. The identifier "a" gets color 1, so the body starts "\cf1 {\cf5 1 }a". The first CRLF token drops its CR and writes "\par\n". The second CRLF skips its CR, then writes "{\cf5 2 }" before its LF, so the empty middle line is numbered. Then "b" gets "{\cf5 3 }b". With the option off, the same text gives "\cf1 a\par\n\par\nb" followed by the closing brace, exactly as today.

A second case is a twelve-line file with no trailing newline. The helper returns 12, the width is 2, and the gutter reads " 1" through " 9" and then "10" to "12", each followed by one space. If a line starts with a tab, its \tab comes after the gutter. The tab stop then lands at the next default stop past the gutter. Because every line has the same gutter width, indented lines stay aligned with one another.

Assembly mode needs no special handling. Its keyword rule is based on tokens and lives in Tokenize, which I don't touch. The gutter is purely output, so a leading instruction is still blue and the number in front of it is grey.

The header comment at the top of the file says the instance holds only the HLSL-or-assembly flag. That stops being true, so I reword it to mention the optional numbering. The class summary describes the colour scheme, and I add a sentence there about grey, right-aligned numbers when the option is on. The comment above the escape rules stays correct, because those rules do not change. I add a short comment explaining why the number sits in its own group.

The numbers are formatted with int.ToString, just as the existing code appends the colour index as an int. For non-negative integers that gives plain digits in any culture, so no culture argument is needed.

Tests should pin several things. With the property left false, Format must return exactly the current string for a few inputs, including the header. With it on, the colour table must gain the grey entry, the first line must carry "{\cf5 1 }", and CRLF and LF-only input must both number each line once. A trailing line break must not add a number. A lone CR must neither add a break nor advance the count. Padding must widen at 10 lines, and a 99-line file ending in a newline must keep a two-character gutter. One further test should check that tokens straddling the gutter, such as a keyword at a line start, keep their own colour after the group closes.

@@ -2,8 +2,9 @@
  * Tokenize scans the text once, picks each token's kind from its first character, and yields
  * tokens lazily. Format reads that sequence into an RTF document and writes a colour switch only
  * when the colour changes. Each branch consumes at least one character, so joining the token
- * strings gives back the input exactly. The instance holds only the HLSL-or-assembly flag, which
- * it passes to the static Tokenize.
+ * strings gives back the input exactly. The instance holds the HLSL-or-assembly flag, which it
+ * passes to the static Tokenize, and an optional switch that makes Format number each line in a
+ * grey gutter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Splits shader source (HLSL, or shader assembly) into tokens, and colours it as RTF for the debugger's source view:
     /// comments green, keywords blue (HLSL words; in assembly the instruction that opens a line), strings dark red.
+    /// Line numbers, when turned on, are grey and right-aligned in front of each line.
     /// </summary>
     public class CodeFormatter
     {
@@ -39,6 +41,12 @@
 
         private bool _IsHLSL;
 
+        /// <summary>
+        /// When true, Format writes each line's 1-based number in grey, right-aligned to the widest number, in front of the line.
+        /// Off by default, so the RTF is then the same as without the option.
+        /// </summary>
+        public bool ShowLineNumbers { get; set; }
+
         public CodeFormatter( bool isHLSL )
         {
             _IsHLSL = isHLSL;
@@ -47,12 +55,19 @@
         public string Format( string text, string path )
         {
             // Colour table entry 0 is left empty, so the indices used below are 1 black, 2 green,
-            // 3 blue and 4 dark red. \fs20 means 10-point text, because RTF counts font sizes in
-            // half-points.
+            // 3 blue and 4 dark red, plus 5 grey for line numbers when ShowLineNumbers is set.
+            // \fs20 means 10-point text, because RTF counts font sizes in half-points.
             StringBuilder rtf = new StringBuilder( @"{\rtf1\ansi\deff0{\fonttbl{\f0\fmodern Courier New;}}" +
-                @"{\colortbl;\red0\green0\blue0;\red0\green128\blue0;\red0\green0\blue255;\red128\green0\blue0;}\f0\fs20" );
+                @"{\colortbl;\red0\green0\blue0;\red0\green128\blue0;\red0\green0\blue255;\red128\green0\blue0;" +
+                ( ShowLineNumbers ? @"\red128\green128\blue128;" : "" ) + @"}\f0\fs20" );
             // No token maps to 0, so the first token always writes its \cf.
             int lastColor = 0;
+            // Numbering follows the \par breaks: a number is due at the start of the text and after
+            // each LF, and is written before the next character that is not a CR, so a trailing line
+            // break adds no number. All numbers are padded to the width of the last one.
+            int lineNumber = 1;
+            bool lineNumberDue = ShowLineNumbers;
+            int gutterWidth = ShowLineNumbers ? CountNumberedLines( text ).ToString().Length : 0;
             foreach ( Token token in Tokenize( text, _IsHLSL ) )
             {
                 int color = token.Type == TokenType.Comment ? 2 : token.Type == TokenType.Keyword ? 3 : token.Type == TokenType.String ? 4 : 1;
@@ -60,9 +75,21 @@
                     rtf.Append( @"\cf" ).Append( lastColor = color ).Append( ' ' );
                 foreach ( char c in token.String )
                 {
+                    // The number sits in its own group, so the closing brace restores the token's \cf
+                    // and lastColor stays right.
+                    if ( lineNumberDue && c != '\r' )
+                    {
+                        rtf.Append( @"{\cf5 " ).Append( lineNumber.ToString().PadLeft( gutterWidth ) ).Append( " }" );
+                        lineNumberDue = false;
+                    }
                     // Dropping CR and turning LF into \par gives one break per CRLF. Backslash and
                     // braces are escaped because RTF treats them as control characters.
-                    if ( c == '\n' ) rtf.Append( "\\par\n" );
+                    if ( c == '\n' )
+                    {
+                        rtf.Append( "\\par\n" );
+                        lineNumber++;
+                        lineNumberDue = ShowLineNumbers;
+                    }
                     else if ( c == '\t' ) rtf.Append( @"\tab " );
                     else if ( c == '\\' || c == '{' || c == '}' ) rtf.Append( '\\' ).Append( c );
                     else if ( c > 127 ) rtf.Append( @"\u" ).Append( (short)c ).Append( '?' );
@@ -70,6 +97,21 @@
                 }
             }
             return rtf.Append( '}' ).ToString();
+        }
+
+        // Counts the lines that Format numbers: those holding at least one character other than CR.
+        // Format drops every CR, so a lone CR neither starts nor ends a line here.
+        static int CountNumberedLines( string text )
+        {
+            int lines = 0;
+            bool due = true;
+            foreach ( char c in text )
+            {
+                if ( c == '\r' ) continue;
+                if ( due ) lines++;
+                due = c == '\n';
+            }
+            return lines;
         }
 
         public static IEnumerable<Token> Tokenize( string text, bool isHLSL )
